The conference dialog's messages and tooltips with placeholders are used exactly as the translation delivers them. If a translator writes a placeholder the program has no argument for, or leaves a brace open, formatting the message throws, so the user gets an exception instead of, say, the reason why saving failed. A translated file filter with broken '|' pairing fails in the same way. Such a text should appear in English instead, and debug builds should name the faulty key in the debug output. Translations that work today must appear unchanged.

Every text with placeholders is a static field filled straight from Lng.GetString, with a section, a key and an English text. Whatever comes back is stored as it is. Nothing between the translation and the later formatting checks that the two fit together, so a typing mistake in a language resource stays dormant until somebody triggers exactly that message.

The comment above FAILED_MEMBER_NOPHONE already states the danger: a translation with {1} makes string.Format throw FormatException when it is given one argument. The comment above l_sADD_URLDlgFilter says the same about the filter, where an odd number of '|' parts makes the assignment to FileDialog.Filter throw ArgumentException. Both weaknesses are known in the code, but nothing is done about them.

The worst cases are the error texts. Suppose a translation of l_sErrorSaveConferenceText reads "Konferenz {0} nicht gespeichert ({1})." and the caller has the single argument "timeout". Under the present lines the field holds that translation, and string.Format throws, so the user loses the message that was meant to explain the failure. With the new lines the field holds the English text, and the same call gives "Failed to save the conference (timeout)." The language is wrong, but the information is there.

I want the check where the text is fetched, not where it is formatted. The formatting sites probably lie spread over the other parts of the dialog, and each of them would need its own handling. The fields are the one point every text passes through, and the English text is at hand there, which is exactly the fallback I need. It also means the check runs once per text, when the type is initialized.

For the decision itself I let string.Format judge. GetFormatText hands the translation to IsUsableFormatText, which formats it with an array of null elements of the expected length and catches FormatException. A scanner of my own for braces, escaped braces, alignment and format parts would only imitate the framework's rules, and any difference between the two would either let a faulty text through or reject a good one. An exception during the check only occurs for a faulty translation, so the normal start pays almost nothing.

The number of arguments is passed explicitly at each field. I could derive it from the English text, but that needs the same scanning I want to avoid, and the count really describes what the callers supply. It is 3 for l_sTooltipMEMBER_INFO, 2 for the role, status and calling preference tooltips and for l_sSolution, and 1 for all the others. Having the figure beside the text also tells the next person how the field is meant to be used.

A translation that leaves out a placeholder is deliberately still accepted. string.Format ignores surplus arguments, so "Konferenz gespeichert." in place of "{0} conference edited." works today and merely omits the name. Replacing it with English would change something users can already read, and a translator may have had a reason. The check therefore only steps in where formatting would fail. Reordered placeholders, as in "{1}: {0}" for a two-argument text, pass as well.

A limit remains with format parts. With null arguments a text such as "{0:Q}" passes the check, because the framework has no value to apply the specifier to. If a caller passes a number, that could still throw. URL_TOO_LONG is the likely candidate, since its argument is probably a number. None of the English texts here carries a specifier, so I regard this as acceptable and say so in the comment, so that nobody expects more from the check.

Null needs a decision too. If Lng.GetString returned null for a text with placeholders, string.Format would throw ArgumentNullException, and inside a static initializer that would take the whole type down. IsUsableFormatText therefore tests for null first and the English text is used. For the filter, null and an empty string stay usable, because FileDialog.Filter accepts both as meaning no filter.

The filter gets its own check, since braces mean nothing there. "Alle Dateien (*.*)*.*" has lost its separator and splits into one part, so the present lines keep a value that makes the assignment throw. The new lines see an odd count and return "All files (*.*)|*.*", which splits into two. A correct "Alle Dateien (*.*)|*.*" also splits into two and is kept character for character.

Initialization order deserves care. The class is partial, and the order of static initializers across its files is not something I want to rely on. The new methods therefore read no static field; they work only on their parameters and on Lng. Called from any initializer, they behave the same regardless of what has already been set.

Falling back silently would hide the mistake from the people who can correct it. ReportUnusableText writes the key through System.Diagnostics.Debug, which disappears in builds without the DEBUG symbol. A message box would be wrong here, because these texts are fetched before any dialog of this type exists. The fields keep their names, keys and English texts, so a construction such as the one in ViewManager, which creates the dialog and shows it, needs no change.

Two things still have to be checked elsewhere. If a caller replaces "{0}" by hand instead of using string.Format, a translation with a stray brace works there today and would now turn English; the comments suggest string.Format throughout, so this is probably not the case. If some tool collects the texts by searching the sources for direct Lng.GetString calls, it has to learn the two new method names, because key and English text now stand in those calls.

A test should pin down the decision, not the wording. For one argument, "{0} ok" and "ok" are accepted, while "{1}", "{0" and null are refused; for two arguments "{1}: {0}" is accepted. For the filter, two parts, an empty string and null are accepted, and one or three parts are refused. It is also worth checking that each English text passes its own check with the count given at its field, since the fallback is returned without being examined.

@@ -3,7 +3,9 @@
  * and menu captions. Each text comes from Lng.GetString with the section "ConferenceDialog", a key
  * and an English text. All of them are static field initializers, so they are fetched once when
  * the type is initialized and then shared by every dialog. Many texts contain composite-format
- * placeholders such as {0} and '#' characters between parts. The file also defines two MenuItem
+ * placeholders such as {0} and '#' characters between parts. Texts with placeholders are fetched
+ * through GetFormatText and the file-dialog filter through GetFilterText; both call Lng.GetString
+ * and return the English text when the translation is unusable. The file also defines two MenuItem
  * subclasses that keep a member object for their click handler. It also defines a DataGridView
  * subclass that draws a direction icon over one column header, chosen by the shared static toggle
  * declared here.
@@ -19,7 +21,88 @@
         #region
         // All the necessary Get_Strings()
 
-        private static string URL_TOO_LONG = Lng.GetString("ConferenceDialog", "msgBoxURL.Text", "The URL violates the maximal length limit of {0}.");
+        /// <summary>
+        /// Fetches a text that contains composite-format placeholders. The translation is returned
+        /// unchanged as long as string.Format accepts it with the given number of arguments.
+        /// Otherwise the English text is returned, so that the user still gets the message.
+        /// This method and the ones it calls must not read static fields of this class, because
+        /// they run while those fields are still being initialized.
+        /// </summary>
+        /// <param name="sKey">The key of the text in the section "ConferenceDialog".</param>
+        /// <param name="sEnglishText">The English text, also used as the fallback.</param>
+        /// <param name="iArgumentCount">The number of arguments the callers format the text with.</param>
+        /// <returns>The translation, or the English text if the translation is unusable.</returns>
+        private static string GetFormatText(string sKey, string sEnglishText, int iArgumentCount) {
+            string sText = Lng.GetString("ConferenceDialog", sKey, sEnglishText);
+            if (IsUsableFormatText(sText, iArgumentCount)) {
+                return sText;
+            }
+            ReportUnusableText(sKey);
+            return sEnglishText;
+        }
+
+        /// <summary>
+        /// Fetches a text in file-dialog filter form. The English text is returned when the
+        /// translation could not be assigned to FileDialog.Filter.
+        /// </summary>
+        /// <param name="sKey">The key of the text in the section "ConferenceDialog".</param>
+        /// <param name="sEnglishText">The English text, also used as the fallback.</param>
+        /// <returns>The translation, or the English text if the translation is unusable.</returns>
+        private static string GetFilterText(string sKey, string sEnglishText) {
+            string sText = Lng.GetString("ConferenceDialog", sKey, sEnglishText);
+            if (IsUsableFilterText(sText)) {
+                return sText;
+            }
+            ReportUnusableText(sKey);
+            return sEnglishText;
+        }
+
+        /// <summary>
+        /// Lets string.Format itself decide whether a text fits the number of arguments. A text
+        /// that leaves out a placeholder is usable, because surplus arguments are ignored. The
+        /// arguments are null here, so a specifier such as the one in {0:N0} is not checked
+        /// against the type of the real argument.
+        /// </summary>
+        /// <param name="sText">The text to check, may be null.</param>
+        /// <param name="iArgumentCount">The number of arguments the text is formatted with.</param>
+        /// <returns>True if the text can be formatted with that many arguments.</returns>
+        private static bool IsUsableFormatText(string sText, int iArgumentCount) {
+            if (sText == null) {
+                return false;
+            }
+            try {
+                string.Format(sText, new object[iArgumentCount]);
+                return true;
+            } catch (FormatException) {
+                // A placeholder without an argument or an unbalanced brace
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A filter consists of pairs of description and pattern, so the number of parts between
+        /// the '|' characters has to be even. Null and an empty text mean "no filter" and are
+        /// accepted by FileDialog.Filter, too.
+        /// </summary>
+        /// <param name="sText">The text to check, may be null.</param>
+        /// <returns>True if the text can be assigned to FileDialog.Filter.</returns>
+        private static bool IsUsableFilterText(string sText) {
+            if (string.IsNullOrEmpty(sText)) {
+                return true;
+            }
+            return (sText.Split('|').Length % 2) == 0;
+        }
+
+        /// <summary>
+        /// Names the key of a faulty translation in the debug output, so that it can be found and
+        /// corrected. Has no effect in builds without the DEBUG symbol.
+        /// </summary>
+        /// <param name="sKey">The key of the text in the section "ConferenceDialog".</param>
+        private static void ReportUnusableText(string sKey) {
+            System.Diagnostics.Debug.WriteLine("ConferenceDialog: the translation of '" + sKey + "' is unusable, the English text is used instead.");
+        }
+
+        private static string URL_TOO_LONG = GetFormatText("msgBoxURL.Text", "The URL violates the maximal length limit of {0}.", 1);
 
         /// <summary>
         /// Neither of these two texts has a placeholder, so they can be shown without formatting;
@@ -30,7 +113,7 @@
         private static string l_sNameOrNumber = Lng.GetString("ConferenceDialog", "InputNameOrNumber.Text", "<name or number>");
 
         //Email-Message
-        private static string SEND_NOTIFICATION_SUMMARY = Lng.GetString("ConferenceDialog", "SendNotification.Summary", "Invitation to conference '{0}'");
+        private static string SEND_NOTIFICATION_SUMMARY = GetFormatText("SendNotification.Summary", "Invitation to conference '{0}'", 1);
 
         //Copy to clipboard
         private static string COPY_TO_CLIPBOARD_GREETING = Lng.GetString("ConferenceDialog","CopyToClipboard.Greeting","Hello everybody,");
@@ -38,7 +121,7 @@
         /// Only the invitation line takes an argument; with string.Format and "Weekly" it reads:
         /// you are all invited to this conference: 'Weekly'.
         /// </summary>
-        private static string COPY_TO_CLIPBOARD_INVITED = Lng.GetString("ConferenceDialog","CopyToClipboard.Invited","you are all invited to this conference: '{0}'");
+        private static string COPY_TO_CLIPBOARD_INVITED = GetFormatText("CopyToClipboard.Invited", "you are all invited to this conference: '{0}'", 1);
         /// <summary>
         /// This line and the next have no placeholders, so they need no arguments.
         /// </summary>
@@ -46,32 +129,32 @@
         private static string COPY_TO_CLIPBOARD_CALL_OUT = Lng.GetString("ConferenceDialog","CopyToClipboard.CallOut", "You will be called when the conference starts.");
 
         //EditConferenceMessages
-        private static string CONFERENCE_CREATED = Lng.GetString("ConferenceDialog", "msgBoxConferenceCreated.Text", "{0} conference created.");
+        private static string CONFERENCE_CREATED = GetFormatText("msgBoxConferenceCreated.Text", "{0} conference created.", 1);
         /// <summary>
         /// With string.Format and "Weekly", this yields "Weekly conference edited.";
         /// CONFERENCE_CREATED above follows the same one-argument pattern.
         /// </summary>
-        private static string CONFERENCE_EDITED = Lng.GetString("ConferenceDialog", "msgBoxConferenceEdited.Text", "{0} conference edited.");
+        private static string CONFERENCE_EDITED = GetFormatText("msgBoxConferenceEdited.Text", "{0} conference edited.", 1);
         /// <summary>
         /// This error text and the next two put their single argument in parentheses; formatted
         /// with "timeout", this one reads "Failed to save the conference (timeout)."
         /// </summary>
-        private static string l_sErrorSaveConferenceText = Lng.GetString("ConferenceDialog", "msgboxFailedConferenceSave.Text", "Failed to save the conference ({0}).");
-        private static string l_sErrorDeleteConferenceText = Lng.GetString("ConferenceDialog", "msgboxFailedConferenceDelete.Text", "Failed to delete the conference ({0}).");
-        private static string l_sErrorStartConferenceText = Lng.GetString("ConferenceDialog", "msgBoxFailedConferenceStart.Text", "Failed to start the conference ({0}).");
+        private static string l_sErrorSaveConferenceText = GetFormatText("msgboxFailedConferenceSave.Text", "Failed to save the conference ({0}).", 1);
+        private static string l_sErrorDeleteConferenceText = GetFormatText("msgboxFailedConferenceDelete.Text", "Failed to delete the conference ({0}).", 1);
+        private static string l_sErrorStartConferenceText = GetFormatText("msgBoxFailedConferenceStart.Text", "Failed to start the conference ({0}).", 1);
         /// <summary>
         /// The argument comes first in the sentence, so a translation that keeps {0} may move it
-        /// anywhere; a translation with {1} would make string.Format throw FormatException when
-        /// given one argument.
-        /// </summary>
-        private static string FAILED_MEMBER_NOPHONE = Lng.GetString("ConferenceDialog", "msgBoxFailedMemberNoPhone", "{0} has no phonenumber, please add the proper information in the related contact.");
+        /// anywhere; a translation with {1} does not fit the single argument, so GetFormatText
+        /// returns the English text instead of it.
+        /// </summary>
+        private static string FAILED_MEMBER_NOPHONE = GetFormatText("msgBoxFailedMemberNoPhone", "{0} has no phonenumber, please add the proper information in the related contact.", 1);
 
         //EditWorkgroupMessages
-        private static string WORKGROUP_CREATED = Lng.GetString("ConferenceDialog", "msgBoxWorkgroupCreated.Text", "{0} workgroup created.");
+        private static string WORKGROUP_CREATED = GetFormatText("msgBoxWorkgroupCreated.Text", "{0} workgroup created.", 1);
         /// <summary>
         /// With string.Format and "Sales", this reads "Sales workgroup edited."
         /// </summary>
-        private static string WORKGROUP_EDITED = Lng.GetString("ConferenceDialog", "msgBoxWorkgroupEdited.Text", "{0} workgroup edited.");
+        private static string WORKGROUP_EDITED = GetFormatText("msgBoxWorkgroupEdited.Text", "{0} workgroup edited.", 1);
         /// <summary>
         /// This text and the next carry no placeholders, unlike the created and edited messages
         /// above them.
@@ -94,26 +177,26 @@
         #region "Tooltipps"
 
         //Workgroup
-        private static string l_sTooltipUNCHECK_MEMBER_WG = Lng.GetString("ConferenceDialog", "datagridviewMembers.UncheckMemberWg.TooltipText", "Uncheck this to not call {0} when a conference of this workgroup is initiated.");
+        private static string l_sTooltipUNCHECK_MEMBER_WG = GetFormatText("datagridviewMembers.UncheckMemberWg.TooltipText", "Uncheck this to not call {0} when a conference of this workgroup is initiated.", 1);
 
         /// <summary>
         /// Check and uncheck texts come in pairs, one pair for workgroups here and one for
         /// conferences below; each takes one argument in {0}.
         /// </summary>
-        private static string l_sTooltipCHECK_MEMBER_WG = Lng.GetString("ConferenceDialog", "datagridviewMembers.CheckMemberWg.TooltipText", "Check this to call {0} when a conference of this workgroup is initiated.");
+        private static string l_sTooltipCHECK_MEMBER_WG = GetFormatText("datagridviewMembers.CheckMemberWg.TooltipText", "Check this to call {0} when a conference of this workgroup is initiated.", 1);
 
         //Conference
-        private static string l_sTooltipUNCHECK_MEMBER_CONF = Lng.GetString("ConferenceDialog", "datagridviewMembers.UncheckMemberConf.TooltipText", "Uncheck this to not call {0} when this conference is initiated.");
+        private static string l_sTooltipUNCHECK_MEMBER_CONF = GetFormatText("datagridviewMembers.UncheckMemberConf.TooltipText", "Uncheck this to not call {0} when this conference is initiated.", 1);
 
         /// <summary>
         /// The conference counterpart of the workgroup check text, also with one {0}.
         /// </summary>
-        private static string l_sTooltipCHECK_MEMBER_CONF = Lng.GetString("ConferenceDialog", "datagridviewMembers.CheckMemberConf.TooltipText", "Check this to call {0} when this conference is initiated.");
+        private static string l_sTooltipCHECK_MEMBER_CONF = GetFormatText("datagridviewMembers.CheckMemberConf.TooltipText", "Check this to call {0} when this conference is initiated.", 1);
 
         /// <summary>
         /// Takes the status text in {0}; the next field is a fixed variant that needs no argument.
         /// </summary>
-        private static string l_sTooltipPRESENCE = Lng.GetString("ConferenceDialog", "datagridviewMembers.Presence.TooltipText", "Presence status: {0}");
+        private static string l_sTooltipPRESENCE = GetFormatText("datagridviewMembers.Presence.TooltipText", "Presence status: {0}", 1);
 
         /// <summary>
         /// Has no placeholder, so it can be shown without a status value.
@@ -130,23 +213,23 @@
         /// gives "Name: X#Phone: Y#Email: Z". With fewer than three arguments, string.Format throws
         /// FormatException.
         /// </summary>
-        private static string l_sTooltipMEMBER_INFO = Lng.GetString("ConferenceDialog", "datagridviewMembers.MemberInfo.TooltipText", "Name: {0}#Phone: {1}#Email: {2}");
+        private static string l_sTooltipMEMBER_INFO = GetFormatText("datagridviewMembers.MemberInfo.TooltipText", "Name: {0}#Phone: {1}#Email: {2}", 3);
 
         //Workgroup
-        private static string l_sTooltipDELETE_WG = Lng.GetString("ConferenceDialog", "DeleteWorkgroup.TooltipText", "Remove {0} from this workgroup.");
+        private static string l_sTooltipDELETE_WG = GetFormatText("DeleteWorkgroup.TooltipText", "Remove {0} from this workgroup.", 1);
 
         /// <summary>
         /// One {0}; the conference variant follows further below.
         /// </summary>
-        private static string l_sTooltipADD_MEMBER_WG = Lng.GetString("ConferenceDialog", "AddWorkgroupMember.TooltipText", "Add {0} as a member of this workgroup.");
+        private static string l_sTooltipADD_MEMBER_WG = GetFormatText("AddWorkgroupMember.TooltipText", "Add {0} as a member of this workgroup.", 1);
 
         //Conference
-        private static string l_sTooltipDELETE_CONF = Lng.GetString("ConferenceDialog", "DeleteConferenceMember.TooltipText", "Remove {0} from this conference.");
+        private static string l_sTooltipDELETE_CONF = GetFormatText("DeleteConferenceMember.TooltipText", "Remove {0} from this conference.", 1);
 
         /// <summary>
         /// One {0}, matching l_sTooltipADD_MEMBER_WG.
         /// </summary>
-        private static string l_sTooltipADD_MEMBER_CONF = Lng.GetString("ConferenceDialog", "AddConferenceMember.TooltipText", "Add {0} as a member of this conference.");
+        private static string l_sTooltipADD_MEMBER_CONF = GetFormatText("AddConferenceMember.TooltipText", "Add {0} as a member of this conference.", 1);
 
         /// <summary>
         /// Has the same English text as ADD_WG further down but a different key, so the two can be
@@ -200,12 +283,12 @@
         /// <summary>
         /// One {0}; the conference variant follows.
         /// </summary>
-        private static string l_sTooltipCHECKUNCHECK_WG = Lng.GetString("ConferenceDialog", "CheckuncheckWorkgroup..TooltipText", "Check to call, uncheck to not call {0} when a conference of this workgroup is initiated.");
+        private static string l_sTooltipCHECKUNCHECK_WG = GetFormatText("CheckuncheckWorkgroup..TooltipText", "Check to call, uncheck to not call {0} when a conference of this workgroup is initiated.", 1);
 
         /// <summary>
         /// One {0}, the conference counterpart of the text above.
         /// </summary>
-        private static string l_sTooltipCHECKUNCHECK_CONF = Lng.GetString("ConferenceDialog","CheckuncheckConference.TooltipText", "Check to call, uncheck to not call {0} when this conference is initiated.");
+        private static string l_sTooltipCHECKUNCHECK_CONF = GetFormatText("CheckuncheckConference.TooltipText", "Check to call, uncheck to not call {0} when this conference is initiated.", 1);
 
         /// <summary>
         /// The texts from here down to REMPIN_CONF come in _WG and _CONF pairs with no
@@ -303,7 +386,7 @@
         /// Takes two arguments, member then target role; with "Ann" and l_sRoleModeratorText it
         /// reads "Click here to change the role of Ann to Moderator".
         /// </summary>
-        private static string l_sTooltipCHANGE_ROLE = Lng.GetString("ConferenceDialog", "datagridviewMembers.ChangeRole.ToolTipText", "Click here to change the role of {0} to {1}");
+        private static string l_sTooltipCHANGE_ROLE = GetFormatText("datagridviewMembers.ChangeRole.ToolTipText", "Click here to change the role of {0} to {1}", 2);
         /// <summary>
         /// The role names below carry no placeholders and fit the {1} slot of
         /// l_sTooltipCHANGE_ROLE.
@@ -333,7 +416,7 @@
         /// Same two-argument pattern as the role tooltip; l_sTooltipSIGN_AVAIL and
         /// l_sTooltipSIGN_AWAY fit {1}.
         /// </summary>
-        private static string l_sTooltipCHANGE_SIGN = Lng.GetString("ConferenceDialog", "datagridviewMembers.ChangeSign.ToolTipText", "Click here to change the status of {0} to {1}");
+        private static string l_sTooltipCHANGE_SIGN = GetFormatText("datagridviewMembers.ChangeSign.ToolTipText", "Click here to change the status of {0} to {1}", 2);
         /// <summary>
         /// A status word.
         /// </summary>
@@ -346,7 +429,7 @@
         /// Same two-argument pattern; l_sTooltipCALL_IN or l_sTooltipCALL_OUT fit {1}, giving for
         /// example "Click here to change the calling preference of Ann to Call-Out".
         /// </summary>
-        private static string l_sTooltipCHANGE_CALL = Lng.GetString("ConferenceDialog", "datagridviewMembers.ChangeCall.ToolTipText", "Click here to change the calling preference of {0} to {1}");
+        private static string l_sTooltipCHANGE_CALL = GetFormatText("datagridviewMembers.ChangeCall.ToolTipText", "Click here to change the calling preference of {0} to {1}", 2);
         /// <summary>
         /// A calling preference word.
         /// </summary>
@@ -396,11 +479,11 @@
         private static string FAILED_WORKGROUP_DELETE = Lng.GetString("ConferenceDialog", "msgBoxFailedWorkgroupDelete.Text", "Failed to delete workgroup.");
 
         //Delete Messages
-        private static string CONFERENCE_DELETED = Lng.GetString("ConferenceDialog", "msgBoxConferenceDeleted.Text", "{0} conference deleted.");
+        private static string CONFERENCE_DELETED = GetFormatText("msgBoxConferenceDeleted.Text", "{0} conference deleted.", 1);
         /// <summary>
         /// One {0}, like CONFERENCE_DELETED above.
         /// </summary>
-        private static string WORKGROUP_DELETED = Lng.GetString("ConferenceDialog", "msgBoxWorkgroupDeleted.Text", "{0} workgroup deleted.");
+        private static string WORKGROUP_DELETED = GetFormatText("msgBoxWorkgroupDeleted.Text", "{0} workgroup deleted.", 1);
 
         //Start Web part
         private static string DISCARD_CHANGES = Lng.GetString("ConferenceDialog", "msgBoxDiscardChanges.Text", "Discard changes?");
@@ -463,11 +546,11 @@
         private static string l_sTooltipADD_URL = Lng.GetString("ConferenceDialog", "Tooltip_Add_URL","Search and add a new artefact/URL.");
 
         /// <summary>
-        /// This text uses file-dialog filter form, description then '|' then pattern. If it is
-        /// assigned to a FileDialog.Filter, a translation that breaks the pairing of '|' parts
-        /// makes that assignment throw ArgumentException.
-        /// </summary>
-        private static string l_sADD_URLDlgFilter = Lng.GetString("ConferenceDialog", "ADD_URLDlgFilter","All files (*.*)|*.*");
+        /// This text uses file-dialog filter form, description then '|' then pattern. A translation
+        /// that breaks the pairing of '|' parts would make an assignment to FileDialog.Filter throw
+        /// ArgumentException, so GetFilterText returns the English text instead of it.
+        /// </summary>
+        private static string l_sADD_URLDlgFilter = GetFilterText("ADD_URLDlgFilter", "All files (*.*)|*.*");
         /// <summary>
         /// Has no placeholder.
         /// </summary>
@@ -553,7 +636,7 @@
         /// <summary>
         /// Takes one argument in {0}, followed by a '#' and a second sentence.
         /// </summary>
-        private static string MSGBOX_CONFERNCE_DELETED = Lng.GetString("ConferenceDialog", "msgBoxConferenceDeleted", "The conference {0} has been removed.#The editing window must be closed, your changes are discarded.");
+        private static string MSGBOX_CONFERNCE_DELETED = GetFormatText("msgBoxConferenceDeleted", "The conference {0} has been removed.#The editing window must be closed, your changes are discarded.", 1);
 
         /// <summary>
         /// Has no placeholder.
@@ -580,11 +663,11 @@
         /// <summary>
         /// One {0} for the contact, with three '#' separators splitting four sentences.
         /// </summary>
-        private static string l_sNotifyMultipleNumbers = Lng.GetString("ConferenceDialog", "msgbox.AddContact.Notification", "You added the non-OpenScape contact '{0}'#with more than one callnumber to this conference.#You can now choose which number of this contact shall be used for this conference.#The other callnumbers will get lost for this conference when you save the conference.");
+        private static string l_sNotifyMultipleNumbers = GetFormatText("msgbox.AddContact.Notification", "You added the non-OpenScape contact '{0}'#with more than one callnumber to this conference.#You can now choose which number of this contact shall be used for this conference.#The other callnumbers will get lost for this conference when you save the conference.", 1);
         /// <summary>
         /// One {0} and one '#'.
         /// </summary>
-        private static string l_sNotifyNoNumbers = Lng.GetString("ConferenceDialog", "msgbox.AddContact.NoNumberNotification", "The added contact '{0}' has no call number.#You can only use it as 'call-in'.");
+        private static string l_sNotifyNoNumbers = GetFormatText("msgbox.AddContact.NoNumberNotification", "The added contact '{0}' has no call number.#You can only use it as 'call-in'.", 1);
 
         /// <summary>
         /// Static, so every dialog and every DataGridViewEx share one value; false at start.
@@ -654,7 +737,7 @@
         /// number selected.#Solution:#Change one of the call numbers or delete one of the duplicate
         /// participants."
         /// </summary>
-        private static string l_sSolution = Lng.GetString("ConferenceDialog", "msgbox.Solution", "{0}#Solution:#{1}");
+        private static string l_sSolution = GetFormatText("msgbox.Solution", "{0}#Solution:#{1}", 2);
         /// <summary>
         /// A problem text that fits {0} of l_sSolution.
         /// </summary>
